Selection-combo values in the ticket grid are coloured by hashing the value with the runtime's GetHashCode. On .NET, string hash codes are randomized for each process, so a value such as "Open" gets a different colour after every application restart, and two servers behind a load balancer can show it in different colours at the same moment. Users who learn to scan the grid by colour lose that cue. Each value should get a colour that depends only on its text, so it is the same in every process and on every server, in both light and dark mode.

Today GetCssForCustomFieldValue returns an empty string for anything that is not a SelectionCombo field, and for missing, null or empty values. For any other value it picks the palette from isDarkMode, takes value.GetHashCode() modulo the palette length, applies Math.Abs, and uses the result to index the palette. The comment above that line says so itself: "Equal values share a colour within one process." That promise only holds within one process, and that is the weakness.

The cause is the hash. Ticket rows come from Dapper as ExpandoObjects, and a selection-combo value is almost always a string. For strings, GetHashCode on .NET Core and later is randomized with a per-process seed. The same text gives one number in this process and a different one after a recycle or on a second web server. The modulo then spreads those numbers across all 14 palette entries. In effect, every value's colour is reshuffled whenever the app starts, and it differs between servers serving the same user.

The fix is a hash that depends only on the characters of the text. I use 32-bit FNV-1a. It needs two constants and a loop, it spreads short strings reasonably well, and it fits in a few lines with no new dependency. A cryptographic hash through System.Security.Cryptography would also be stable, but it is heavy for picking one of 14 colours on every cell of a grid, and it adds an import for no benefit. Summing or XOR-ing the char codes would be stable too, but anagrams like "AB" and "BA" would always collide, and short option lists would cluster badly.

I hash the UTF-16 code units of value.ToString(). Each char is folded in as two bytes, low byte first. That keeps the algorithm byte-oriented like standard FNV-1a, and it still distinguishes characters that share a low byte. The multiplications go inside unchecked(...). The hash is meant to wrap modulo 2^32, and I don't want the result to depend on whether the project turns on overflow checking.

Because the hash is a uint, the index is hash % (uint)paletteLength, which always lies from 0 to paletteLength - 1. The Math.Abs step and its comment, which walked through a hash of -30 becoming index 2, no longer apply and go away. For example, a hash of 30 gives 30 % 14 = 2, and a hash of 4294967295 gives 4294967295 % 14, still below 14. No negative or out-of-range index is possible, and there is no int.MinValue corner to think about.

The palette choice and the index move into a public static method that takes the value's text and isDarkMode and returns the HEX colour, or "" for null or empty text. GetCssForCustomFieldValue keeps its existing type check, dictionary lookup and null/empty check. It then calls this method and wraps the result in "color:" exactly as before. I make the method public and static because some views work with a TicketCustomField from GetTicketCustomField rather than with the raw row, and the same colour rule should be reachable from there without rebuilding a dictionary. It adds a member without changing any existing signature, so every current caller compiles and behaves as before, apart from which palette entry it gets.

The light and dark palettes still have the same 14 entries. The comment on _cfDarkColors says a value gets the same index in both, and that stays true: the index is computed once from the text and the palette length, and both lengths are 14. I leave that comment alone. I extend the _cfColors summary to say the modulo is taken of a stable hash of the value's text, and I add a sentence to the header comment saying the colour does not depend on the process. Otherwise a reader would still assume the old per-process behaviour.

Some things stay as they are. Non-selection-combo fields still return "", and so do a missing key, a null value and a value whose ToString() is "". The output format is still "color:#RRGGBB". GetCustomFieldValue, GetTicketCustomField, GetSortArrow and the constructor are untouched, so the export and reporting code that uses GetCustomFieldValue gets the same strings as today.

There is one difference callers will notice. The colour each value gets is now decided by FNV-1a, not by the runtime hash, so after this ships "Open" may show in a different shade than it did in the last process. That is no worse than what happens today at every restart, and from then on it stays fixed. For a non-string boxed value, such as an integer option, the old code used the integer's own GetHashCode, which is stable. The new code hashes its ToString() text instead. That also changes the colour once, and it means the integer 5 and the string "5" now get the same colour, which is the more sensible outcome for display.

Compare the two behaviours on an example. For the value "Open" in light mode, the present line computes "Open".GetHashCode(), which is a different number in each process. The index is that number modulo 14 made non-negative, so one server might show colour index 3 and another index 11 for the same ticket. Under the new code, every process folds the same eight bytes of "Open" through the same FNV-1a steps and gets the same uint and the same index. Whatever entry of _cfColors that is, it is identical everywhere, and the dark-mode call returns the entry at the same position in _cfDarkColors.

For the value "", the present code returns "" before hashing because of the value.ToString() == "" check, and the new code does the same. If the public method is called directly with "" or null, it also returns "". A whitespace value such as " " is not empty, so it gets a colour now and still gets one afterwards, now a stable one.

Collisions remain possible, since 14 colours cannot be unique across arbitrary option lists. Two options of one field may still share a colour. They will now do so consistently, instead of sometimes colliding and sometimes not depending on the process. Assigning colours by option position would avoid collisions, but it would need the field's option list, which this model does not carry. That would be a separate change.

A test should pin the behaviour, not specific numbers. The public method must return the same colour for the same text on repeated calls and with isDarkMode false versus true at the same index. The result must always be one of the 14 palette entries. It must return "" for null and "". GetCssForCustomFieldValue must return "" for a non-SelectionCombo field, for a missing key and for a null value, and "color:" plus the method's result otherwise. To catch any accidental return to GetHashCode, a test can hard-code the expected colour for a few fixed strings, computed once from the FNV-1a definition. That guarantees the values survive across test runs, which is exactly what the randomized hash failed to do.

@@ -4,7 +4,8 @@
  * constructor. Each row is treated as a string-keyed dictionary, and the static helpers look up a
  * custom field's value by the field ID's string form. The instance helpers use the sorting
  * settings and the colour palettes to build a column's sort arrow and the inline CSS colour for a
- * selection-combo value.
+ * selection-combo value. The colour comes from a hash of the value's text that does not depend on
+ * the process, so a value keeps its colour across restarts and across servers.
  */
 using HelpDesk.BusinessLayer;
 
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Colors for custom fields, we chose the base HEX colors and pick the right one using modulo
+        /// of a stable hash of the value's text (see GetStableColorIndex)
         /// </summary>
         private readonly static string[] _cfColors = new string[] { "#4A662C", "#6F9A43", "#417197", "#6C8197", "#486348", "#48635A", "#485A63", "#626348",
             "#363528", "#93976C", "#6C7997", "#6C978B", "#6C9772", "#7D976C" };
@@ -39,6 +41,13 @@
         /// </summary>
         private readonly static string[] _cfDarkColors = new string[] { "#6B8B4D", "#8ABF5E", "#6291B8", "#8CA1B8", "#6A8570", "#6A8582", "#6A7E8A", "#84876A",
             "#57554A", "#B0B48D", "#8C9FB8", "#8CB8AC", "#8CB89A", "#9EB88C" };
+
+        /// <summary>
+        /// FNV-1a 32-bit offset basis and prime. string.GetHashCode is randomized per process on
+        /// .NET, so it cannot be used for colours that must stay the same after a restart.
+        /// </summary>
+        private const uint _fnvOffsetBasis = 2166136261;
+        private const uint _fnvPrime = 16777619;
 
         /// <summary>
         /// Sets defaults: no last comments, two comments when they are shown, and no hidden
@@ -140,16 +149,46 @@
                 if (value == null || value.ToString() == "")
                     return "";
 
-                var colors = isDarkMode ? _cfDarkColors : _cfColors;
-                // Abs is applied after the modulo, so a negative hash still gives an index from 0
-                // to 13. For example, a hash of -30 gives -30 % 14 = -2, which becomes index 2.
-                // Equal values share a colour within one process.
-                var color = colors[Math.Abs(value.GetHashCode() % (colors.Length))];
+                // Equal texts share a colour in every process and on every server.
+                var color = GetCustomFieldColor(value.ToString(), isDarkMode);
 
                 return $"color:{color}";
             }
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the HEX colour for a selection-combo value, or "" for an empty value. The index
+        /// comes from a stable hash of the text, so equal texts get the same colour in every
+        /// process, and the light and dark palettes use the same index.
+        /// </summary>
+        public static string GetCustomFieldColor(string value, bool isDarkMode)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            var colors = isDarkMode ? _cfDarkColors : _cfColors;
+            return colors[GetStableColorIndex(value, colors.Length)];
+        }
+
+        /// <summary>
+        /// FNV-1a over the UTF-16 code units of the text, reduced modulo the palette length. The
+        /// hash is unsigned, so the index is always from 0 to paletteLength - 1 without Math.Abs.
+        /// </summary>
+        private static int GetStableColorIndex(string text, int paletteLength)
+        {
+            uint hash = _fnvOffsetBasis;
+            foreach (char c in text)
+            {
+                // each code unit is folded in as two bytes, low byte first
+                hash ^= (byte)c;
+                hash = unchecked(hash * _fnvPrime);
+                hash ^= (byte)(c >> 8);
+                hash = unchecked(hash * _fnvPrime);
+            }
+
+            return (int)(hash % (uint)paletteLength);
+        }
     }
 }
